The compound wheel can hand out more than the pieces allow. Pieces are only spent when the 1.5 second spin ends. If the view is shown again during the spin, the counts are recomputed and the button unlocks, because nothing has been spent yet. A second spin can then start, so two pigs come from one set of pieces. The compound count also rises on refused presses. The button should stay locked until the spin finishes. A spin should award a pig only if all five pieces are still there when it ends, and only real compounds should be counted.

Today OnCompound checks canCompound and then greys the button and makes it untouchable. It starts a FairyGUI rotate tween on "pan" for 1800 degrees over 1.5 seconds and defers the real work to OnComplete. That callback calls ReduceAnimNum for pieces 1 to 5, opens AcquirePigView, calls Suax and destroys the spawned effect. The comment on the lock says it is there so repeated taps cannot start a second spin before the counts drop. The lock itself is only the button's touchable and grayed state, and other code may change that state.

Suax is that other code. It resets canCompound to true, reads the five counts and sets it to false if any is below 1. When canCompound stays true, it makes the button touchable and ungreyed again. Suax runs from OnShown. The view can be left with btnBack or btnGo and shown again through ShowWind from the main view, and nothing stops the player doing this within the spin's 1.5 seconds. In that case Suax reads counts that have not yet dropped, sees all five at one or more, and unlocks the button while the first spin is still running.

Take all five counts at 1. The player presses compound, leaves, comes back and presses again. Both tweens eventually complete, and both completions reduce every piece and open AcquirePigView. One set of pieces pays for two pigs, and each count is reduced twice from 1. I expect ReduceAnimNum to simply decrement, which would leave the counts negative, but that still has to be checked. The completion never re-checks the counts either. It trusts a decision made 1.5 seconds earlier.

The second problem is ComAnimNum. The increment sits outside the if, and the comment admits that it rises on every call, including refused ones. The name and the pattern of the neighbouring analytics suggest it counts compounds for some task or statistic. A press with three of five pieces should not add to it, and a press that starts a spin should count once, only when the pig is actually awarded.

I want an explicit in-flight state that does not depend on the button's appearance. I will add a private compounding flag. OnCompound sets it when a spin starts and the tween completion clears it. OnCompound proceeds only when canCompound is true and compounding is false. Suax still writes the five texts and still computes canCompound exactly as before, but it unlocks the button only when canCompound is true and no spin is running. Re-showing the view mid-spin then refreshes the numbers but leaves the button grey and untouchable.

I considered cancelling the spin when the view hides, by killing the tween. That needs the tween handle. TweenRotate's return type depends on which FairyGUI tween backend is in use, so storing it in a field means committing to one of them. Cancelling would also silently drop a compound the player already committed to. The existing behaviour, where the spin finishes and AcquirePigView opens even if the player has stepped away, is left alone. Only the doubling is the defect.

The completion gets a fresh check. A small helper reads GetAnimNum for 1 to 5 and returns false as soon as one is below 1. The callback clears compounding first, and only when the helper says every piece is still present does it reduce the five pieces, increment ComAnimNum and open AcquirePigView. After that, whatever happened, it calls Suax and destroys the effect as before. Clearing the flag before Suax matters, because otherwise Suax would keep the button locked after a successful spin even when enough pieces remain for another. The re-check covers pieces spent elsewhere while the wheel turns. With the new lock it should rarely trigger, but it makes the spend safe by construction rather than by timing.

Moving ComAnimNum++ into the guarded branch makes it count completed compounds only. The press with missing pieces no longer touches it, and neither does a spin whose pieces vanished before it ended. The analytics events "synthp" and, on the first click, "synthu" stay where they are, at the moment of the press. They describe the player's action, not the result, and moving them would change what they mean. ShowWind("AcquirePigView") keeps its position after the reduction, so the order of spending and then showing the pig is unchanged.

Comments have to follow. The file header says the button is enabled only when all five are at least one. It now also stays locked while a spin runs, and only a completed compound spends pieces and counts. The lock comment in OnCompound should say the lock holds until completion even across a re-show. The completion comment should mention the re-check. The comment claiming ComAnimNum rises on every call becomes false and goes with the increment it described.

Some edge cases remain. If the tween never completes, for example because something elsewhere kills all tweens on that object, compounding stays true and the button stays locked until the view is recreated. Nothing in this class does that, and probably nothing else does either. A spin stuck forever was already broken in the same way, since the pieces and pig depend on the same callback. Pressing btnBack mid-spin is unchanged, and so is reopening and leaving the view. The only difference is that the button cannot be pressed again until the first wheel stops.

Callers are unaffected. The main view still opens the window by name, and the scripted "click CompoundView btnBack" path goes through OnBack, which is untouched. No public member changes and no stored format changes. hongbaoInfo is touched only through GetAnimNum, ReduceAnimNum and ComAnimNum, as before.

A test should pin down four things. With all five counts at 1, a press followed by a re-show before completion leaves the button untouchable. A second OnCompound call during the spin does nothing. After completion each count is 0, ComAnimNum has risen by exactly one and AcquirePigView has opened once. With counts at 1,1,0,1,1, an OnCompound call leaves ComAnimNum unchanged, where today it would rise by one. And if a count drops to 0 during the spin, completion reduces nothing, opens no pig and still leaves the button greyed by Suax.

@@ -1,7 +1,8 @@
 /*
  * Combines five kinds of animal pieces into a pig. Suax shows each count and enables the compound
- * button only when all five are at least one. Pressing the button spins the wheel, spends one of
- * each piece, opens AcquirePigView and refreshes the counts.
+ * button only when all five are at least one and no spin is running. Pressing the button spins the
+ * wheel; when the spin ends and all five are still present it spends one of each piece, counts the
+ * compound and opens AcquirePigView, then refreshes the counts.
  */
 using UnityEngine;
 using FUIFramework;
@@ -47,12 +48,17 @@
     /// Set by Suax; OnCompound acts only while it is true.
     /// </summary>
     bool canCompound = false;
+    /// <summary>
+    /// True from the press until the spin completes; Suax keeps the button locked meanwhile.
+    /// </summary>
+    bool compounding = false;
     private void OnCompound(EventContext context)
     {
-        if (canCompound)
+        if (canCompound && !compounding)
         {
-            // The button is locked at once so repeated taps cannot start a second spin before the
-            // counts drop.
+            // The button is locked at once and stays locked until the spin completes, even if the
+            // view is shown again meanwhile, so a second spin cannot start before the counts drop.
+            compounding = true;
             UiObjs["btnCompound"].asButton.touchable = false;
             UiObjs["btnCompound"].asButton.grayed = true;
 
@@ -64,13 +70,19 @@
             // Five more full turns, 1800 degrees, over 1.5 s.
             float angle = 360 * 5;
             UiObjs["pan"].asCom.TweenRotate(UiObjs["pan"].asCom.rotation - angle, 1.5f).OnComplete(()=> {
-                // Pieces are spent only after the spin ends; Suax then recomputes the counts and
-                // usually greys the button again, and the wrapped effect is destroyed.
-                for (int i = 1; i < 6; i++)
+                // Pieces are spent only after the spin ends, and only if all five are still at
+                // least one; otherwise nothing is spent, counted or awarded. Suax then recomputes
+                // the counts and usually greys the button again, and the wrapped effect is destroyed.
+                compounding = false;
+                if (HasAllPieces())
                 {
-                    Singleton<MyGameInfo>.Instance.hongbaoInfo.ReduceAnimNum(i);
+                    for (int i = 1; i < 6; i++)
+                    {
+                        Singleton<MyGameInfo>.Instance.hongbaoInfo.ReduceAnimNum(i);
+                    }
+                    Singleton<MyGameInfo>.Instance.hongbaoInfo.ComAnimNum++;
+                    Singleton<UiManager>.Instance.ShowWind("AcquirePigView");
                 }
-                Singleton<UiManager>.Instance.ShowWind("AcquirePigView");
                 Suax();
                 GameObject.Destroy(transform.gameObject);
             });
@@ -81,9 +93,6 @@
                 Singleton<AdControl>.Instance.SendEvent("synthu");
             }
         }
-
-        // ComAnimNum rises on every call, including ones where compounding was not allowed.
-        Singleton<MyGameInfo>.Instance.hongbaoInfo.ComAnimNum++;
     }
 
     private void OnBack(EventContext context)
@@ -110,7 +119,8 @@
                 canCompound = false;
             }
         }
-        if(canCompound)
+        // While a spin is running the counts have not dropped yet, so the button stays locked.
+        if(canCompound && !compounding)
         {
             UiObjs["btnCompound"].asButton.touchable = true;
             UiObjs["btnCompound"].asButton.grayed = false;
@@ -123,6 +133,21 @@
     }
 
 
+    /// <summary>
+    /// Reads the five counts again; true only when each is at least one.
+    /// </summary>
+    private bool HasAllPieces()
+    {
+        for (int i = 1; i < 6; i++)
+        {
+            if (Singleton<MyGameInfo>.Instance.hongbaoInfo.GetAnimNum(i) < 1)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     protected override void OnHide()
     {
         base.OnHide();
